An active tutorial enemy is pulled to the closest graph node every frame even when that node is unwalkable, so near an obstacle it can be held inside blocked ground. It should only ever be pulled onto walkable ground, and stay put when none is near.

Each active frame, Update passes the enemy's position to `GetNearest` and writes the returned position straight into the transform. The call gives no constraint, so the library considers every node, blocked ones included. The path itself should only cross walkable nodes, but the body can drift off it, probably when it cuts a corner or something pushes it. Once a blocked node is the closest one, the snap keeps the enemy there instead of bringing it back.

Take a grid with nodes one unit wide, a walkable node centred at (3, 0, 2) and a blocked one at (4, 0, 2). An enemy at (3.6, 0, 2) is closer to the blocked node, so the present lines place it at about (3.6, 0, 2), still on blocked ground. With walkability required, the query settles on the first node and the enemy lands on its near edge, around (3.5, 0, 2). An enemy at (3.2, 0, 2) gets the same result either way, because its closest node is already walkable.

I pass `Pathfinding.NNConstraint.Default` because it asks for exactly this. Querying without a constraint and skipping the snap when the node is blocked would avoid the bad placement, but it would leave the enemy where it drifted. The default constraint also applies the pathfinder's maximum search distance, so the query can now come back with no node. Its position is then meaningless, and writing it could throw the enemy far away, so the transform changes only when `node` is set. In that case the enemy keeps its position for the frame, and the state machine check that follows is still reached.

WarStep switches the enemy through `IsActive`, and that contract does not change. The description at the top of the file mentions the nearest graph node, so it needs to say walkable and cover the case without one. A test should pin down three positions: beside a blocked node, on open ground, and beyond the search distance from any walkable node, where the position must not move.

@@ -3,7 +3,8 @@
  * caches components, polls each frame first for the player and then for the A* graph, registers
  * MoveToPlayer and AttackPlayer, enters MoveToPlayer and fixes both path and animation speed at
  * 2.5. Update does nothing until IsActive is set; once active, it snaps the body to the nearest
- * graph node and ticks the machine.
+ * walkable graph node, or leaves it in place when there is none in range, and ticks the
+ * machine.
  */
 using UnityEngine;
 using System.Collections;
@@ -165,8 +166,16 @@
             // machine are still null then, and the frame does nothing.
             if (_aStarPath != null)
             {
-                Vector3 nearestPos = _aStarPath.GetNearest(_selfTrans.position).position;
-                transform.position = nearestPos;
+                // The default constraint accepts walkable nodes only, so the body is never pulled
+                // into an obstacle that happens to be closer than open ground.
+                var nearest = _aStarPath.GetNearest(_selfTrans.position, Pathfinding.NNConstraint.Default);
+
+                // The constraint also limits the search distance. Without a node the returned
+                // position means nothing, so the body stays where it is.
+                if (nearest.node != null)
+                {
+                    transform.position = nearest.position;
+                }
             }
 
             if (FSM != null)
